Rework how a scanned picture name is read before the next step is chosen. Today the names for download, bundle and scene come from the trimmed part before the '#', but the MP4 choice looks at the raw name. A one- or two-character name therefore fails after the names have been stored, and an MP4 name with a leading blank goes to the bundle download. Both should work. A name with nothing before the '#' should be logged and otherwise ignored. Drop the prefix checks that make no difference to the bundle and scene names. All other names must behave as now.

DataDo reads the same picture name in two different ways. For the three GlobalData fields it takes what StringHelper.GetFistString returns for '#' and trims it, three times over. For the choice of the next step it goes back to m_PicName as it came in, takes Substring(0, 3), lower-cases and trims that, and compares it with "mp4". The two readings agree for ordinary names, but nothing makes them agree, and the weak spots of the method all lie where they part.

The first weak spot is length. Substring(0, 3) throws ArgumentOutOfRangeException for any name of fewer than three characters, and it runs last. Take "A1": m_DownName becomes "A1", m_DownDataName becomes "a1", m_SceneName becomes "A1", the uncut name goes to JosnHelper and PicName, the log line is written, and only then does the method throw. The shared state describes the new picture while neither ResetSceneButton.CloseToMoveNoSendOut nor ARScanMainScene.SetIsDownAssetbundle has been called. That half-finished state is worse than a plain failure at the start.

The second is the order of cutting and trimming. Take " MP4_3" with a leading blank. The download name is trimmed to "MP4_3", so the stored names look right, but Substring(0, 3) gives " MP", which becomes "mp" after ToLower and Trim. That is not "mp4", so the name takes the bundle path. The Trim in that condition looks as if it copes with blanks, but it comes too late to help.

I want one reading of the name that everything after it shares. GetRealyName does the cut and the trim once, and DataDo hands the result to the three getters and to the MP4 test. IsMp4Name then uses StartsWith with an ordinal comparison that ignores case, which has no minimum length. With that, "A1" stores the same three values as before and goes on to SetIsDownAssetbundle(true), and " MP4_3" reaches CloseToMoveNoSendOut. The smaller alternative is a length test in front of Substring, but that leaves two readings in place and does nothing for the leading blank.

Removing the exception raises a question about names with nothing in them. Today "" or "#2" stops at Substring, if it gets that far, while "#23" is long enough to pass and probably asks for a bundle with an empty name. If I only made the test tolerant, all of these would set the download flag with nothing to download. So DataDo checks the cut name first, and when it is empty it logs the raw name and returns before touching GlobalData, JosnHelper or PicName. The previous picture's values then stay whole. For "#23" this is a deliberate change of behaviour. A null name gets no new treatment; that is a different question.

GetAssetbundleName and GetEnterSceneName each compare the part before '_' with a fixed prefix and then return m_PicName whichever way the comparison goes. Anyone working on the naming rules has to read both branches to learn that there is no rule. I reduce both to returning the name. They stay public with the same signatures and results, and stay separate, because the bundle name and the scene name are separate ideas even while they are equal. The lower-casing of the bundle name stays in DataDo, so a direct caller of GetAssetbundleName still gets the case it passed in.

Two things rest on StringHelper.GetFistString, and I should confirm them in its source. It should return the text before the separator, and the whole string when the separator is absent. The present code probably depends on this already, since a name without '#' would otherwise yield no useful download name. Given that, a name that begins with "mp4" in any case still begins with it after the cut, so every name that takes the MP4 path today keeps it. I should also check that the helper has no side effect, since it is no longer called with '_' here.

Callers need no change. The catalogue item, the image target behaviour and the loader all call DataDo with a single string, and the data tests pass "BYCJ" and "BYWL#2". For "BYWL#2" the stored values remain "BYWL", "bywl" and "BYWL", PicName still holds the uncut "BYWL#2", and the bundle flag is set. The uncut name still goes to JosnHelper.GetImageTargetName as it arrived, leading blank included, because that lookup may depend on the exact text.

Tests should pin the boundaries. "A1" should complete and store "A1", "a1" and "A1". " MP4_3", "mp4" and "MP4#1" should all take the MP4 path, and "MP" should take the bundle path. For the ignored case, a test should process "BYCJ" first and then "#23", and assert that the three GlobalData fields and PicName still belong to "BYCJ"; checking only that no exception escapes would miss half-written state.

@@ -5,7 +5,8 @@
 /// Turns a scanned picture name into the download name, asset-bundle name and scene name kept in
 /// GlobalData, and then chooses the next step. DataDo applies StringHelper.GetFistString with '#'
 /// to the name and trims the result, then passes it through the three getters. The full, uncut name
-/// goes to JosnHelper.GetImageTargetName and to TheGlobalDataManager.PicName.
+/// goes to JosnHelper.GetImageTargetName and to TheGlobalDataManager.PicName. A name with nothing
+/// in front of the '#' is only logged: the stored names stay as they are and no step is chosen.
 /// </summary>
 public class EnterUnityHelper : MonoBehaviour
 {
@@ -15,18 +16,23 @@
     /// <param name="m_PicName"></param>
     public static void DataDo(string m_PicName)
     {
-        string m_RealyName = StringHelper.GetFistString(m_PicName, '#');
-        GlobalData.m_DownName = GetDownName(m_RealyName.Trim());
+        string m_RealyName = GetRealyName(m_PicName);
+        // Checked before anything is stored, so the values of the last picture stay whole.
+        if (m_RealyName.Length == 0)
+        {
+            Debuger.Log(string.Format("图片名字为空，不做处理：{0}", m_PicName));
+            return;
+        }
+        GlobalData.m_DownName = GetDownName(m_RealyName);
         // The bundle name is lower-cased; the download and scene names keep their case.
-        GlobalData.m_DownDataName = GetAssetbundleName(m_RealyName.Trim()).ToLower();
-        GlobalData.m_SceneName = GetEnterSceneName(m_RealyName.Trim());
+        GlobalData.m_DownDataName = GetAssetbundleName(m_RealyName).ToLower();
+        GlobalData.m_SceneName = GetEnterSceneName(m_RealyName);
         JosnHelper.GetImageTargetName(m_PicName);
         TheGlobalDataManager.PicName = m_PicName;
         Debuger.Log(string.Format("进入场景数据处理之后的数据为：{0}--{1}--{2}", GlobalData.m_DownName, GlobalData.m_DownDataName, GlobalData.m_SceneName));
-        // Names shorter than three characters make Substring throw. The test ignores case, so both
-        // MP4 and mp4 match; those names take the ResetSceneButton path, and all other names set
-        // the asset-bundle download flag.
-        if (m_PicName.Substring(0, 3).ToLower().Trim() == "mp4")
+        // MP4 names take the ResetSceneButton path, and all other names set the asset-bundle
+        // download flag.
+        if (IsMp4Name(m_RealyName))
         {
             ResetSceneButton.CloseToMoveNoSendOut();
         }
@@ -45,20 +51,31 @@
         return m_PicName;
     }
     /// <summary>
+    /// 拿到'#'之前并去掉首尾空格的图片名字
+    /// </summary>
+    /// <param name="m_PicName"></param>
+    /// <returns></returns>
+    private static string GetRealyName(string m_PicName)
+    {
+        return StringHelper.GetFistString(m_PicName, '#').Trim();
+    }
+    /// <summary>
+    /// 判断图片名字是否以mp4开头，不区分大小写
+    /// </summary>
+    /// <param name="m_RealyName"></param>
+    /// <returns></returns>
+    private static bool IsMp4Name(string m_RealyName)
+    {
+        return m_RealyName.StartsWith("mp4", System.StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
     /// 拿到AB包的名字
     /// </summary>
     /// <param name="m_PicName"></param>
     /// <returns></returns>
     public static string GetAssetbundleName(string m_PicName)
     {
-        string _Str = string.Empty;
-        // Both branches return m_PicName unchanged; GetEnterSceneName follows the same pattern.
-        if ("AssZhongCai" == StringHelper.GetFistString(m_PicName, '_'))
-        {
-            return m_PicName;
-        }
-        _Str = m_PicName;
-        return _Str;
+        return m_PicName;
     }
 
     /// <summary>
@@ -68,13 +85,7 @@
     /// <returns></returns>
     public static string GetEnterSceneName(string m_PicName)
     {
-        string _Str = string.Empty;
-        if ("AssZhongCai" == StringHelper.GetFistString(m_PicName, '_'))
-        {
-            return m_PicName;
-        }
-        _Str = m_PicName;
-        return _Str;
+        return m_PicName;
     }
 
     private void CameraDo()
